An export options proxy can only get default settings when it is constructed. One that was copied from another proxy can never go back to defaults, so every holder has to be given a new proxy. Let an existing live proxy return to defaults in place; a released one should stay released.

The proxy owns one native ViewScheduleExportOptions, and that object is chosen only at construction: with defaults, or from the other proxy handed to createViewScheduleExportOptions. After that the starting point is fixed. Code that wants defaults again has to build a second proxy, dispose the first and swap the reference everywhere it is held. The proxy already has both pieces it needs, the parameterless native create and its own release routine, so the swap belongs here.

I add an internal method, ResetToDefaults, which creates the default object first, then calls ReleaseUnmanagedResources with true, then stores the new pointer. The order matters: if the native create throws, the old object is still owned and usable, whereas releasing first would leave an empty proxy. Passing true selects the destroy plus NativeModule.delete path, which is the right one for a deliberate call from managed code. Resetting individual settings would mean knowing each native field here, and a new setting could then be missed.

Take a proxy copied from another and owning object A. At present its accessors return A until release, and nothing brings back defaults. With the method, a call creates B, frees A, and the accessors return B. For a proxy that is already released, the accessors return null today. The method returns early in that case, so they still return null and no native object is created that nobody expects to dispose.

The cost is that a pointer to A obtained earlier is stale after a reset. ViewScheduleExportOptionsToNative takes this proxy and fills a native pointer, so a reset in the middle of such a call would probably be unsafe; I state the rule in the summary and in the header comment. Tests should pin down that a copied proxy reports default settings after a reset, that resetting twice and then disposing frees each object once, and that resetting after Dispose leaves the accessors null.

@@ -1,6 +1,7 @@
 /*
  * Owns one native ViewScheduleExportOptions, created either with defaults or from another proxy
- * passed to NativeModule.createViewScheduleExportOptions. Both accessors return m_pOwnedObject
+ * passed to NativeModule.createViewScheduleExportOptions. ResetToDefaults swaps it for a fresh
+ * default one, which makes pointers obtained earlier stale. Both accessors return m_pOwnedObject
  * unchanged, so they return null once the object has been released. Dispose forwards its flag to
  * ReleaseUnmanagedResources and suppresses finalization.
  */
@@ -36,6 +37,21 @@
 		internal unsafe ViewScheduleExportOptionsProxy(ViewScheduleExportOptionsProxy other)
 		{
 			this.m_pOwnedObject = global::NativeModule.createViewScheduleExportOptions(other);
+		}
+		/// <summary>
+		/// Replaces the owned object with a new one holding the native defaults. The new object is
+		/// created before the old one is released, so a create that throws leaves the proxy as it was.
+		/// Pointers obtained earlier must not be used afterwards. A released proxy stays released.
+		/// </summary>
+		internal unsafe void ResetToDefaults()
+		{
+			if (this.m_pOwnedObject == null)
+			{
+				return;
+			}
+			global::ViewScheduleExportOptions* defaults = global::NativeModule.createViewScheduleExportOptions();
+			this.ReleaseUnmanagedResources(true);
+			this.m_pOwnedObject = defaults;
 		}
 		/// <summary>
 		/// Releases the object once: destroy plus NativeModule.delete when disposing; otherwise a
